The loading screen puts each reported cache percentage straight onto the progress bar and its label. When reports arrive in coarse steps, the bar stands still and then leaps, which looks like a stall followed by a glitch. We want an optional setting on the loading screen that lets bar and label travel to a higher reported value over a short, configurable time. It must be off by default, so existing screens look exactly as they do today. The timed fake loading must still finish on its own schedule, and a freshly opened screen must not crawl up from an old or empty value.

SetCacheValue does three things today: it caps the value at 100, writes cValue / 100 into m_CacheValue.fillAmount, and writes the rounded number plus a percent sign into mLbCache. Nothing sits between the number a caller hands over and the number the player sees. If the reports go from 20 to 60, the bar goes from 0.2 to 0.6 within one call and the label from "20%" to "60%".

That makes the look of the bar depend entirely on how finely the loading source reports. The callers pass in percentages from the media view, such as percentsAvailable, and I expect those to move in uneven steps when the network is slow. The screen already has a smooth bar in one situation, because FalseLoadingRun feeds it a small increment every frame. Real loading has no equivalent, so the real bar ends up looking worse than the fake one.

I want the smoothing to live in this component rather than in the menus that call it. Several menus drive the same page, and each would need its own interpolation state and its own idea of when to reset it. The page already owns the texture and the label, so it is the natural place to remember what is shown and what is wanted. The signature of SetCacheValue stays as it is, so every caller keeps compiling and needs no new argument.

The setting is a public float, progressSmoothTime, in seconds, defaulting to 0. A public field fits the way this class already exposes its widgets, and it lets each prefab choose. Zero or less means off, and in that case SetCacheValue goes directly to ShowProgress, which writes the same fill and the same text in the same call as now. Prefabs that know nothing of the new field take the default and therefore look unchanged.

I considered a fixed speed in percent per second instead of a time. The trouble is that the delay then grows with the size of the step: at 50 percent per second, a step of 80 takes 1.6 seconds, and the page could be closed long before the bar catches up. With a time, the speed follows from the gap, and the bar reaches the target within progressSmoothTime of the last changed report. That bound is much easier to reason about when choosing a value in the inspector.

Take progressSmoothTime at 0.5, with 20 shown and a report of 60. The present lines show 0.6 and "60%" immediately. The new lines store 60 as the target and compute a speed of 40 / 0.5, which is 80 percent per second. After 0.1 seconds the bar is at 0.28 and the label reads "28%", and after 0.5 seconds both are at 60. With the setting at 0, the same report gives 0.6 and "60%" at once, exactly as before.

Repeated reports need care, since a caller probably polls and sends the same percentage on many consecutive frames. If each call recomputed the speed, the glide would keep restarting: at 28 the gap is 32, so the speed would fall to 64, then lower still, and the bar would creep towards 60 without arriving on time. So a report equal to the current target leaves the running glide alone. Only a changed value sets a new target and a new speed.

Falling values are shown at once. A lower number means the loading has started over or the estimate was corrected, and a bar sliding slowly backwards would look broken. This also preserves the present treatment of odd input: only the top is clamped, so a negative value still reaches the fill and the label as it does now. A report of 130 is still cut to 100 first, and with smoothing on the glide simply heads for 100.

The first report after the screen opens is also shown directly. Otherwise a page opened when 40 percent is already cached would climb from 0, or from whatever the previous use left behind, and suggest progress that is not happening. The flag m_HasProgress records whether anything has been shown since the page was last hidden, and OnDisable clears it. A call made while the component is inactive also shows its value directly, because Update does not run then and the value would otherwise stay pending.

OnDisable additionally sets the target back to the shown value. Without that, a page hidden in the middle of a glide would resume it when opened again, before any new report has come in. I deliberately do not write to the widgets there, since OnDisable also runs while the object is being destroyed and the label or texture may already be on its way out. A page refilled without being hidden can still glide from the old value to a higher new one, which I accept because it lasts no longer than the configured time.

The timed path has to bypass the smoothing. FalseLoadingRun already produces a smooth ramp, and its 100 is followed by a wait of delayTime before the page goes away. Callers use FalseLoading with 0.2 for both times, so with smoothing at 0.5 a glide to 100 would still be running when the page closed. Calling ShowProgress from the coroutine keeps its values exact. ShowProgress also moves the target along, which cancels any glide a real report had started before the fake loading took over.

For the clock I use Time.unscaledDeltaTime in Update. The coroutine uses Time.deltaTime, but it owns its whole timeline, whereas real reports can keep arriving while the game's time scale is zero. A bar frozen at an old percentage in that state would be a regression compared with the direct write. A long frame is harmless, because Mathf.MoveTowards stops exactly on the target and the next Update returns early once shown and target are equal.

Splitting the writes into ApplyProgress and ShowProgress keeps one place that touches the fill and the label, so the two cannot drift apart during a glide. The comment on m_CacheValue names SetCacheValue as the one that fills it, which stops being accurate, so it should name ApplyProgress. Its warning that Awake must run first still holds: Update returns early while shown and target are both zero, so it adds no new way to reach the texture too soon.

A test should first pin the default: with the setting at 0, reports of 42.6 and 130 give "43%" and "100%" right after the call. With 0.5 it should check that a first report of 40 appears at once, that 60 is reached half a second later even when 60 is sent every frame, and that a drop to 10 is immediate. It should also hide the page in the middle of a glide and confirm that nothing moves on reopening. Lastly, FalseLoading should show "100%" before its delay begins, whatever the smoothing time.

@@ -3,8 +3,9 @@
  * background cover, a progress bar with a percent label, and network speed and time labels. Awake
  * chooses which progress texture and bar are used, and one of the Set overloads fills the images.
  * As loading proceeds, SetCacheValue and SetNetInfo are called repeatedly, or FalseLoading
- * animates the bar on its own timer. Every image goes through LoadTexture, which keeps the most
- * recently loaded texture for OnDestroy to unload.
+ * animates the bar on its own timer. With progressSmoothTime set, the bar and its label move to a
+ * higher reported value over that time instead of jumping. Every image goes through LoadTexture,
+ * which keeps the most recently loaded texture for OnDestroy to unload.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,36 @@
     public UITexture mCover;
 
     /// <summary>
-    /// Progress texture chosen in Awake and filled by SetCacheValue, so Awake must run before any
+    /// Progress texture chosen in Awake and filled by ApplyProgress, so Awake must run before any
     /// progress update.
     /// </summary>
     private UITexture m_CacheValue;
+
+    /// <summary>
+    /// Seconds the bar and its label take to reach a higher value given to SetCacheValue. Zero or
+    /// less shows every value at once.
+    /// </summary>
+    public float progressSmoothTime = 0f;
+
+    /// <summary>
+    /// Percentage currently on the bar and the label.
+    /// </summary>
+    private float m_ShownProgress;
+
+    /// <summary>
+    /// Percentage the bar is moving to; equal to m_ShownProgress when nothing is moving.
+    /// </summary>
+    private float m_TargetProgress;
+
+    /// <summary>
+    /// Percent per second of the current movement.
+    /// </summary>
+    private float m_ProgressSpeed;
+
+    /// <summary>
+    /// False until a value has been shown since the screen was last hidden.
+    /// </summary>
+    private bool m_HasProgress;
 
     public UILabel mLbCache;
     public UILabel mLbNet;
@@ -68,6 +95,16 @@
 
     void Start()
     {
+    }
+
+    void Update()
+    {
+        if (m_ShownProgress >= m_TargetProgress)
+            return;
+        // Unscaled time keeps the bar moving while the game itself is paused. MoveTowards stops
+        // exactly on the target, so a long frame cannot overshoot.
+        float step = m_ProgressSpeed * Time.unscaledDeltaTime;
+        ApplyProgress(Mathf.MoveTowards(m_ShownProgress, m_TargetProgress, step));
     }
 
     public void Set(string danceName, string playNumPeople = "single_people")
@@ -189,14 +226,48 @@
 		}
 	}
 
+    /// <summary>
+    /// Reports the loading percentage. It is shown at once, unless progressSmoothTime is set and
+    /// the value is higher than the one on screen.
+    /// </summary>
     public void SetCacheValue(float cValue)
     {
-        // Only the top is clamped. For example, 42.6 fills 0.426 and shows "43%", while 130 shows
-        // "100%".
+        // Only the top is clamped, so 130 counts as 100.
         if (cValue > 100)
             cValue = 100;
-        m_CacheValue.fillAmount = cValue / 100;
-        mLbCache.text = cValue.ToString("F0") + "%";
+
+        // The first value after opening and any drop are shown directly. Update does not run on an
+        // inactive screen, so nothing may be left pending there either.
+        if (progressSmoothTime <= 0 || !m_HasProgress || !isActiveAndEnabled || cValue <= m_ShownProgress)
+        {
+            ShowProgress(cValue);
+            return;
+        }
+
+        // The same value may be reported every frame; recomputing the speed each time would slow
+        // the bar down more and more.
+        if (cValue == m_TargetProgress)
+            return;
+        m_TargetProgress = cValue;
+        m_ProgressSpeed = (cValue - m_ShownProgress) / progressSmoothTime;
+    }
+
+    /// <summary>
+    /// Shows a percentage immediately and cancels any movement still under way.
+    /// </summary>
+    private void ShowProgress(float value)
+    {
+        m_HasProgress = true;
+        m_TargetProgress = value;
+        ApplyProgress(value);
+    }
+
+    private void ApplyProgress(float value)
+    {
+        // For example, 42.6 fills 0.426 and shows "43%".
+        m_ShownProgress = value;
+        m_CacheValue.fillAmount = value / 100;
+        mLbCache.text = value.ToString("F0") + "%";
     }
 
     public void SetNetInfo(float netSpd, float netTime)
@@ -237,10 +308,11 @@
         // and jumps straight to 100.
         for (float t = 0; t < loadingTime; t += Time.deltaTime)
         {
-            SetCacheValue(t / loadingTime * 100);
+            // This is already a smooth ramp, so progressSmoothTime must not delay it.
+            ShowProgress(t / loadingTime * 100);
             yield return null;
         }
-        SetCacheValue(100);
+        ShowProgress(100);
         yield return new WaitForSeconds(delayTime);
         // Deactivating only halts the coroutine at its next yield, and none follows, so endCB
         // still runs after the screen is hidden.
@@ -257,6 +329,14 @@
         return (tex != null);
     }
 
+    private void OnDisable()
+    {
+        // Drop an unfinished movement, so that reopening the screen does not resume it and the
+        // next reported value is shown directly.
+        m_TargetProgress = m_ShownProgress;
+        m_HasProgress = false;
+    }
+
     private void OnDestroy()
     {
         if (tex != null)
